Callers of the name tree who want every name have to write their own loop over the count and per-index name lookups, and each caller repeats the same pattern. The tree should offer one call that returns all of its names in index order.

Today the tree only exposes names one at a time. `GetCount` asks native code for the number of entries, and `GetName(int index)` forwards an index unchecked. The comment on `GetName` says it pairs with `GetCount` for walking names by index. Every caller that wants the whole set writes that loop by hand. With a tree holding "chapter1" and "chapter2", a caller gets "chapter1" from `GetName(0)` and has to know to stop at a count of 2. A public `GetNames()` that returns a `string[]` removes that repeated bookkeeping and the chance of an off-by-one index going straight to native code.

There is no native entry point for listing names, and I don't want to invent a new P/Invoke for this. So the method is built on the two existing members. It calls `GetCount` once, sizes an array to that count, and fills it by calling `GetName(i)` for each index from 0 up to but not including the count. A lazy enumerator would also work. But the count is computed natively on each call, and a lazy sequence would silently mix states if the tree were edited mid-iteration. A plain array is an honest snapshot, and it is simple to hold across the interop boundary.

For an empty tree, `GetCount` returns 0 and the result is an empty array, with no calls to `GetName`. A pending native error raised during the count still surfaces as an exception, because `GetCount` already checks for it. `GetName` does no such check, so the new method behaves the same as a hand-written loop in that respect. Names added or removed after the call are not reflected in the returned array, and the method's comment says so. The file header currently says lookups, edits and counts go straight to `ObjectsModulePINVOKE`. That is still true, but I'll add that the listing member is the one that goes through `GetCount` and `GetName` instead.

A test should pin three cases. After adding "chapter1" and "chapter2", the array is exactly those two names in index order, matching `GetName(0)` and `GetName(1)`. An empty tree yields a zero-length array. After `Rename("a", "c")`, the array contains "c" and not "a".

@@ -3,7 +3,8 @@
  * wrappers, it is built through public constructors, each of which marks the wrapper as owning the
  * native object it creates. Lookups, edits and counts go straight to ObjectsModulePINVOKE with the
  * stored pointer. Most rethrow a pending native error as a managed exception, and the edit methods
- * return the native success flag.
+ * return the native success flag. Listing every name at once is the one member that does not call
+ * native code directly; it walks GetCount and GetName.
  */
 namespace evviria
 {
@@ -114,6 +115,19 @@
 					return ObjectsModulePINVOKE.PDFNameTree_GetName(swigCPtr, index);
 				}
 
+				public string[] GetNames()
+				{
+					// Snapshot of every name in index order, built from GetCount and GetName;
+					// additions or removals made afterwards are not reflected in the array.
+					int count = GetCount();
+					string[] names = new string[count];
+					for (int i = 0; i < count; i++)
+					{
+						names[i] = GetName(i);
+					}
+					return names;
+				}
+
 				public global::evviria.pdf.objects.PdfObject GetObj(string name)
 				{
 					global::System.IntPtr cPtr = ObjectsModulePINVOKE.PDFNameTree_GetObj(swigCPtr, name);
